The list built by CreateBindingList depends on names where it should depend on the timeline itself. A renamed animation, signal or audio track is skipped, and a track of another kind with "Signal" in its name breaks the run. Bound objects that are inactive or share a name come out empty or wrong. With several signal tracks, only the last one's signals are listed.

Record exactly the animation, signal and audio tracks, whatever they are called, each with the object actually bound to it. List signals from every signal track in time order, ignoring markers that are not signal emitters.

CreateBindingList walks the output tracks of a timeline and fills two lists on BgTimelineAssetRecordList: trackList with the bound objects and signalAssets with the signals. Both lists are derived through names. A track counts if track.name contains "Animation", "Signal" or "Audio", and its bound object is looked up again with GameObject.Find(binding.name). Names are free text that anyone can change in the editor, so the result depends on labels and not on what the timeline contains.

The track test fails in both directions. An animation track renamed "Hero Walk" matches none of the three words and never reaches trackList. A control track renamed "Signal Lights" does match, gets an entry, and then hits the cast to SignalTrack, which throws an InvalidCastException halfway through filling the lists. Testing the type with "is AnimationTrack", "is SignalTrack" and "is AudioTrack" puts "Hero Walk" in the list and leaves "Signal Lights" out, and no cast to SignalTrack remains that can fail. It also means a track of some other type that gets in today purely through its name is no longer recorded, which is a visible difference and a wanted one.

The binding lookup is wasteful as well as fragile, because the director has already returned the right object before the code goes searching for it by name. GameObject.Find only considers active objects, so a binding to an inactive character gives null. If two active objects are both called "Enemy" and the track is bound to the second, Find may return the first. GetTransformBinding already turns a Component or GameObject binding into its transform, so I take the gameObject from that and get the bound object itself, active or not.

The old expression guarded the binding with a Unity null comparison, while GetTransformBinding goes straight to "is Component". A C# type test does not go through Unity's overloaded equality, so a reference to a destroyed object could pass it and then fail on the transform access. I add the same null comparison to GetTransformBinding before the type tests, which keeps the protection the list builder has now and gives it to anyone else who uses the method. An unbound track still adds a null entry, so trackList keeps one entry per recorded track.

The signal loss comes from the assignment to markers inside the loop: each signal track replaces the list left by the previous one. Take one signal track with emitters at 1.0 and 4.0 seconds and a second with one at 2.5. At present signalAssets ends up with a single entry, the one at 2.5, although both tracks appear in trackList. By accumulating across tracks and ordering once after the loop, signalAssets holds three entries, for 1.0, 2.5 and 4.0.

Ordering has to happen after the loop, since sorting each track separately would only give runs that are sorted within themselves. I use OrderBy instead of List.Sort because OrderBy is stable: two emitters at the same time on different tracks stay in track order, whereas Sort promises nothing about ties. For a timeline with one signal track whose emitters all have distinct times, the resulting order is the same as today.

There is a second cast in the final loop, where every marker is treated as a SignalEmitter. A signal track can also hold custom markers, and one of those throws there. Filtering with OfType when the markers are gathered means the private field can be a list of SignalEmitter, and the last loop needs no cast. An emitter that has no signal assigned still contributes a null entry, as it does now; I leave that alone because an empty slot tells whoever reads the list that an emitter is incomplete.

I considered keeping the name test and adding the type test beside it, so that nothing recorded today would drop out. That would keep the accidental matches, and a track called "Audio Ducking" of some custom type would still be listed by chance. One rule based on type is easier to predict. The type test also accepts classes derived from the three track types, which seems right, since they bind and play the same way. A binding that is neither a Component nor a GameObject now gives null, where the name search might have found an unrelated object with a matching name.

A test should build a timeline with a renamed animation track bound to an inactive object and expect that exact object in trackList. It should add a control track with "Signal" in its name and expect no entry and no exception. Two signal tracks with interleaved times, a pair of equal times and one custom marker would pin down the merging, the tie order and the filtering. An unbound audio track should still produce a null entry.

@@ -12,11 +12,11 @@
 {
     private GameObject timelineAssetGO;
     public GameObject parentObject;
-    private List<IMarker> markers;
+    private List<SignalEmitter> signalEmitters;
 
     public void CreateBindingList()
     {
-        markers = new List<IMarker>();
+        signalEmitters = new List<SignalEmitter>();
 
         if (GetComponent<PlayableDirector>() && GetComponent<PlayableDirector>().playableAsset != null)
         {
@@ -37,26 +37,43 @@
             {
                 var track = timeline.GetOutputTrack(i);
 
-                if (track.name.Contains("Animation") || track.name.Contains("Signal") || track.name.Contains("Audio"))
+                if (IsRecordedTrack(track))
                 {
-                    var binding = playableDirector.GetGenericBinding(track);
-                    var trackObjectBinding = binding != null ? GameObject.Find(binding.name) : null;
-
-                    timelineAssetGO.GetComponent<BgTimelineAssetRecordList>().trackList.Add(trackObjectBinding);
-                    if (track.name.Contains("Signal"))
+                    timelineAssetGO.GetComponent<BgTimelineAssetRecordList>().trackList.Add(GetBoundObject(playableDirector, track));
+                    if (track is SignalTrack)
                     {
-                        var signalTrack = (SignalTrack)timeline.GetOutputTrack(i);
-                        markers = signalTrack.GetMarkers().ToList();
-                        markers.Sort(delegate (IMarker x, IMarker y) { return x.time.CompareTo(y.time); });
+                        CollectSignalEmitters(track);
                     }
                 }
             }
 
-            for (int i = 0; i < markers.Count; i++)
+            // Ordered once over all signal tracks; emitters at the same time keep their track order.
+            foreach (var emitter in signalEmitters.OrderBy(e => e.time))
             {
-                var markerz = (SignalEmitter)markers[i];
-                timelineAssetGO.GetComponent<BgTimelineAssetRecordList>().signalAssets.Add(markerz.asset);
+                timelineAssetGO.GetComponent<BgTimelineAssetRecordList>().signalAssets.Add(emitter.asset);
             }
+        }
+    }
+
+    // Tracks are told apart by type, because their names can be changed freely in the editor.
+    private static bool IsRecordedTrack(TrackAsset track)
+    {
+        return track is AnimationTrack || track is SignalTrack || track is AudioTrack;
+    }
+
+    // Returns the object the director binds to the track, active or not, or null if the track is unbound.
+    private GameObject GetBoundObject(PlayableDirector director, TrackAsset track)
+    {
+        var boundTransform = GetTransformBinding(director, track);
+        return boundTransform != null ? boundTransform.gameObject : null;
+    }
+
+    // Adds to the emitters of earlier signal tracks. Other kinds of marker carry no signal asset.
+    private void CollectSignalEmitters(TrackAsset track)
+    {
+        foreach (var emitter in track.GetMarkers().OfType<SignalEmitter>())
+        {
+            signalEmitters.Add(emitter);
         }
     }
 
@@ -68,6 +85,11 @@
         }
 
         var binding = director.GetGenericBinding(track);
+        if (binding == null)
+        {
+            return null;
+        }
+
         if (binding is Component)
         {
             return ((Component)binding).transform;
